The toolbox never shows which block is currently selected. `SetSelectedIcon` exists and takes a block type, but its body is empty. The buttons panel is assigned in the inspector and then never used. While painting, the user cannot tell at a glance which block left-click will place.

The selected block's button should stand out from the others, and the highlight should follow the selection whenever it changes. Designers should be able to tune how the highlight looks from the inspector. A scene without a buttons panel should keep working as it does today.

The UI component has two jobs today. It rewrites the instruction text when the editor switches between edit and playtest mode. It also slides the toolbox panel in and out, at `ToolboxTransitionSpeed` units per second toward either x = 0 or x = the panel width. `SetSelectedIcon(LevelBlockType blockType)` is a public method with an empty body, so whatever the editor passes in is thrown away. `ToolboxButtonsPanel` is a serialized `GameObject` that nothing in the class reads. The hook for showing the selection and the object holding the buttons are both already here; they are just not connected.

The fix is to make `SetSelectedIcon` do visible work. It should mark the button for the given block type as selected and mark all the others as not selected. The editor probably already calls this method when the user picks a block, so filling in the body should be enough for the highlight to follow the selection. No caller needs to change.

The first question is how a block type maps to a button. The buttons are children of `ToolboxButtonsPanel`, and there are two obvious keys.

One key is the child's sibling index compared with the enum's integer value. That breaks silently as soon as someone reorders the buttons or inserts a spacer.

The other key is the child's name compared with `blockType.ToString()`. `LevelBlockType` is probably an enum, so this gives the member name, which is stable and readable in the hierarchy. Naming each button after its block type is an easy convention for a designer to follow. A mismatch just means no button lights up; nothing throws. I am going with name matching.

The second question is how to show the selection. The simplest thing that reads well on any icon is a colour tint plus a small scale-up.

For the colour, I look for a `Button` on the child and use its `targetGraphic`. If there is no `Button`, or it has no target, I fall back to any `Graphic` on the child, which covers plain `Image` icons.

I set `Graphic.color` directly. Unity's colour-tint transition on a `Button` works through `CrossFadeColor` on the canvas renderer, not through `Graphic.color`, so the hover and press tints still multiply on top of my colours instead of fighting them.

For the scale, I set `localScale`. Layout groups drive position and size but leave scale alone, so enlarging the selected icon does not disturb the grid.

The look should be tunable, so I add three serialized fields under their own header: `SelectedIconColor`, `UnselectedIconColor` and `SelectedIconScale`. The defaults are:
- white for the selected icon,
- half-transparent white for the rest,
- 1.15 for the scale, noticeable without being garish.

Adding serialized fields with defaults does not disturb existing scene data. Scenes saved before this simply pick up the defaults.

I put the actual work in a private helper, `HighlightIcon(string selectedName)`, so it can be called with no selection at all. `Start` calls it with null, which matches no child name. Every button therefore begins dimmed and at scale one, and the panel never shows a stale highlight left over from the scene file. `SetSelectedIcon` then just forwards `blockType.ToString()`.

`ToolboxButtonsPanel` may not be assigned. The example scene construction wires up `InstructionsText` and `ToolboxPanel` by name when it adds the component, and it may leave the buttons panel empty. In that case the helper returns immediately. This check is part of the feature, not generic defensiveness: without it, `Start` would throw on `ToolboxButtonsPanel.transform` in exactly the setups that work today.

Children that have neither a `Button` nor a `Graphic` still get their scale reset. They are simply skipped for the colour change.

Here are two worked examples. Assume a buttons panel whose children are named `Floor` and `Wall`, where `Floor` is a `Button` with an `Image` target.

Under the present lines, `SetSelectedIcon(LevelBlockType.Wall)` does nothing. Both buttons keep whatever colour and scale the scene gave them.

Under the new lines, the same call:
- sets `Wall`'s graphic to `SelectedIconColor` and its scale to 1.15 on every axis,
- sets `Floor`'s image to `UnselectedIconColor` with scale one.

A later `SetSelectedIcon(LevelBlockType.Floor)` swaps the two, so the highlight moves with the selection rather than piling up. If the scene has no buttons panel at all, both calls return without touching anything, which is today's behaviour.

The header comment at the top of the class describes what the component does, so it gains a sentence about highlighting. Nothing else in it becomes false: the slide logic, the mouse-in-toolbox flags and the instruction text are untouched.

The new code uses `Button` and `Graphic` from `UnityEngine.UI`, which is already imported for `Text`, and `Transform` and `Vector3` from `UnityEngine`. No new using line is needed.

A test should pin down the following:
- Exactly one child carries the selected colour and scale after a call.
- A second call with a different type moves the highlight instead of adding a second one.
- After `Start`, every child is in the unselected state.
- A component without a buttons panel survives both `Start` and `SetSelectedIcon`.
- A `Button` whose target graphic lives on another object gets that object tinted, not the button's own transform graphic.

No public member changes its name or signature. `SetToolboxOpen`, `ToolboxIsOpen`, `MouseIsInToolbox` and `OnEditorModeChange` behave exactly as before for the editor.

@@ -3,7 +3,8 @@
  * ToolboxIsOpen each frame and reads ToolboxIsOpen and MouseIsInToolbox to decide whether to zoom
  * or paint. OnMouseEnterToolbox and OnMouseExitToolbox keep MouseIsInToolbox in step with the
  * pointer. Update moves the panel a little each frame toward its target, so opening and closing
- * take effect gradually.
+ * take effect gradually. SetSelectedIcon highlights the child of the buttons panel whose name
+ * matches the chosen block type, tinting and enlarging it while dimming every other button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     [SerializeField] private RectTransform ToolboxPanel;
     [SerializeField] private float ToolboxTransitionSpeed = 100f;
     [SerializeField] private GameObject ToolboxButtonsPanel;
+
+    [Header("Toolbox Icons")]
+    [SerializeField] private Color SelectedIconColor = Color.white;
+    [SerializeField] private Color UnselectedIconColor = new Color(1f, 1f, 1f, 0.5f);
+    [SerializeField] private float SelectedIconScale = 1.15f;
+
     public bool ToolboxIsOpen = false;
     public bool MouseIsInToolbox = false;
     
@@ -24,6 +31,9 @@
     {
         // Starts hidden, shifted right by its own width.
         ToolboxPanel.anchoredPosition = new Vector2(ToolboxPanel.sizeDelta.x, 0);
+
+        // Nothing is selected until the editor reports a block type, so every icon starts dimmed.
+        HighlightIcon(null);
     }
 
     // Update is called once per frame
@@ -94,6 +104,38 @@
 
     public void SetSelectedIcon(LevelBlockType blockType)
     {
+        HighlightIcon(blockType.ToString());
+    }
 
+    private void HighlightIcon(string selectedName)
+    {
+        // Scenes without a buttons panel simply show no highlight.
+        if (ToolboxButtonsPanel == null)
+        {
+            return;
+        }
+
+        foreach (Transform icon in ToolboxButtonsPanel.transform)
+        {
+            bool isSelected = icon.name == selectedName;
+
+            Graphic graphic = null;
+            Button button = icon.GetComponent<Button>();
+            if (button != null)
+            {
+                graphic = button.targetGraphic;
+            }
+            if (graphic == null)
+            {
+                graphic = icon.GetComponent<Graphic>();
+            }
+
+            if (graphic != null)
+            {
+                graphic.color = isSelected ? SelectedIconColor : UnselectedIconColor;
+            }
+
+            icon.localScale = isSelected ? Vector3.one * SelectedIconScale : Vector3.one;
+        }
     }
 }
